The update check breaks as soon as the server's reply is not laid out as one "key": value pair per line. A compact one-line reply such as {"client_soft_id": 5, "session_id": 9} gives a client_soft_id of "5   session_id:9", and the check then throws. Values also get damaged: commas, braces and quotes inside them are lost, text after a second colon is dropped, and escaped slashes stay escaped in file paths. A repeated key throws as well. The reply should be read as flat JSON whatever its line breaks, with each value kept exactly as sent.

Request reads the response one line at a time and only looks at lines whose first colon comes after the first character. On such a line it replaces every double quote, brace and comma with a space, trims, and splits on ':'. Part 0 becomes the key. If there are exactly three parts, parts 1 and 2 are joined with a colon. Otherwise only part 1 is kept. Each pair goes in through Hashtable.Add. The whole scheme assumes the server puts exactly one pair on each line. The damage follows from that assumption, and so does the trouble with values that happen to contain the characters being stripped.

The single-line case is the serious one. Take {"client_soft_id": 5, "session_id": 9}. After the replacements the line is "client_soft_id : 5   session_id : 9". Splitting it gives three parts, so the three-part branch stores key client_soft_id with value "5   session_id:9" and stores no session_id at all. GetNewsVersion then calls int.Parse on that value and gets a FormatException, so the check fails on a perfectly valid reply. With the new parser the same text yields client_soft_id "5" and session_id "9", and the second request goes ahead normally.

Values with punctuation get mangled even in the line-per-pair layout. "notes": "Fixes: crash, sync", currently becomes "Fixes:crash  sync": the space after the colon is trimmed away and the comma turns into a space. A value with two colons loses everything from its first one on. A JSON-escaped path such as "client": "dir\/app.exe" keeps its backslash, so GetNewsVersion produces FileName "app.exe" but appends "dir\/" to client_url. With the new parser these come out as "Fixes: crash, sync" and "dir/app.exe", and the URL gets "dir/".

I don't want to patch the line splitter further, for example by splitting on the first colon only or by joining more parts. Its basic unit is still the line, and that is the real cause of the failure. The more sensible fix is to read the whole body with ReadToEnd and scan it as a stream of characters. A key is a quoted string, or a bare word for the loose key: value form that the present code also accepts. A colon must follow the key. The value is either a quoted string with escapes decoded, or the start of an object or array, or a bare token that runs up to a comma, a closing brace, a closing bracket or the end of the line. Line breaks no longer matter.

I considered pulling in a real JSON library. The file uses only the base class library, and the rest of GetNewsVersion works on flat key lookups in a Hashtable. The flattening behaviour of today's code is something callers effectively depend on: a line like "data": { gives key data an empty value, and the pairs inside the object show up as top-level keys. A full parser would return a tree, and every lookup would have to change. A small scanner can keep exactly that flat shape.

For nested values the new scanner stores the key with an empty string, which matches what happens today, and then keeps scanning. Pairs inside an object therefore still end up at the top level. Array elements that are not key/value pairs are skipped: a quoted or bare token that no colon follows is never stored. Objects inside arrays are flattened the same way as other objects.

Repeated keys are the next question. Today a second "status" anywhere in the reply makes Hashtable.Add throw, and because nested objects are flattened, that happens easily. I keep the first value seen and ignore later ones. The top-level fields the update logic reads usually come before any nested block, so keeping the first value stops a nested field from overwriting the real one. It also means a reply is never rejected just because a key repeats.

Quoted values are kept as sent: inner spaces, commas, braces and colons all stay. That is the point of the task. It also means a quoted " ok " with padding would no longer trim to "ok". That follows JSON rules, and a well-formed server does not send it. Bare values are still trimmed, so status: ok and 12.6 arrive as before. A literal null stays the text "null", as it does today, so Convert.ToString(hash["client_url"]) behaves the same for that case.

For escape decoding I handle \n, \r, \t, \b, \f and \uXXXX. The \uXXXX case reads four hex digits with int.TryParse, NumberStyles.HexNumber and CultureInfo.InvariantCulture. That needs System.Globalization, and StringBuilder needs System.Text, so both usings go at the top. Any other escaped character, including \" \\ and \/, stands for itself. A broken \u sequence is kept as a literal 'u' and scanning continues. An unterminated string ends at the end of the text and does not throw.

There is one quirk to keep from the old scheme. A bare key must begin with a letter, a digit or an underscore, and may go on with '-' and '.'. That keeps key: value text working. Numbers inside arrays such as [12.6, 3] read as bare tokens with no colon after them, so they are dropped and never taken for keys.

The reader now sits in a using block, so the stream is released even when reading fails. The StreamReader is still built the same way from request.GetResponse().GetResponseStream(), with the same default encoding, and the request itself is unchanged. Nothing sent to the server changes. The query strings built by getServerParameters and getSoft_url are untouched.

Some comments have to follow the new behaviour. The file header should say that Request parses a reply whatever its line layout. The summary of Request now says it reads the whole body and hands it to the parser, and the parser's own summary describes the flattening, the skipped array elements and the first-wins rule. The sentence about Hashtable.Add throwing on a repeated key leaves along with the code it described. In GetNewsVersion, the comment on splitting client into directory and file name gains a note that escaped slashes arrive already decoded, because that comment reasons about where '/' appears.

The other parts of GetNewsVersion stay the same. client_soft_id is still parsed with int.Parse, a missing session_id still throws on ToString, and file_size still rounds and multiplies in int. Those rules concern the meaning of the values, not how the reply is read.

Tests for the parser itself should cover these cases. The one-line reply above must give client_soft_id "5" and session_id "9". The pretty-printed form of the same reply must give identical results. A value with two colons and a comma must come back whole. "dir\/app.exe" must decode to "dir/app.exe". A repeated key must keep its first value without throwing. A nested object must produce an empty value for its key plus top-level entries for its contents. A bare key: value line must still parse. An array of strings must add no keys.

@@ -2,15 +2,18 @@
  * Checks an update server for a newer client using two plain GET requests, and packs the answer
  * into a ServerConfig. GetServerdConfig(LoadConfig) first reads language and country from the app
  * config into fields. getServerParameters then appends the client's query string to the server
- * URL, and Request parses each response into a Hashtable of flat key/value pairs. GetNewsVersion
+ * URL, and Request parses each response, whatever its line layout, into a Hashtable of flat
+ * key/value pairs. GetNewsVersion
  * uses the first reply's client_soft_id and session_id to build the second URL through
  * getSoft_url. Size, file name and download URL are filled in only when the second reply has
  * status ok and a client_url.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using urDrive.Utility;
 
 namespace urDrive.AutoUpdate
@@ -148,6 +151,7 @@
                         // client is a path. For "dir/app.exe", FileName is "app.exe" and Url is
                         // client_url followed by "dir/". With no '/', LastIndexOf gives -1, so
                         // FileName is the whole string and nothing is added to client_url.
+                        // Escaped slashes such as "dir\/app.exe" arrive here already decoded.
                         ucc.FileName = client.Substring(client.LastIndexOf('/') + 1);
                         ucc.Url = hash["client_url"] + client.Substring(0, client.LastIndexOf('/') + 1);
                     }
@@ -158,42 +162,150 @@
         }
 
         /// <summary>
-        /// Reads the response line by line and keeps only lines with a colon after the first
-        /// character. It therefore expects one JSON-like pair per line rather than parsing nested
-        /// JSON.
+        /// Reads the whole response and hands it to ParseFlatJson, so pairs may share a line or
+        /// be spread over several lines.
         /// </summary>
         private Hashtable Request(Uri url)
         {
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.Method = "GET";
-            StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream());
-
-            string lin = string.Empty;
+            string body;
+            using (StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream()))
+            {
+                body = sr.ReadToEnd();
+            }
+            return ParseFlatJson(body);
+        }
+
+        /// <summary>
+        /// Turns a JSON-like reply into flat key/value pairs. Keys may be quoted or bare words.
+        /// Quoted values are kept whole, including colons, commas and braces, with escapes
+        /// decoded; bare values run to the next comma, closing brace or bracket, or line end.
+        /// A key whose value is an object or array gets an empty value, the pairs inside an
+        /// object are added at the top level, and array elements that are not pairs are skipped.
+        /// When a key repeats, the first value is kept.
+        /// </summary>
+        private static Hashtable ParseFlatJson(string text)
+        {
             Hashtable hash = new Hashtable();
-            while ((lin = sr.ReadLine()) != null)
-            {
-
-                if (lin.IndexOf(':') > 0)
-                {
-                    // Quotes, braces and commas become spaces, so "status": "ok", turns into
-                    // status :  ok and splits into key status and value ok.
-                    lin = lin.Replace('\"', ' ').Replace('{', ' ').Replace('}', ' ').Replace(',', ' ').Trim();
-                    string[] s = lin.Split(':');
-                    // A value holding exactly one colon splits into three parts and is rejoined.
-                    // With more colons, only the text before the second colon is kept. A repeated
-                    // key makes Hashtable.Add throw.
-                    if (s.Length == 3)
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                string key;
+                if (c == '\"')
+                {
+                    key = ReadQuoted(text, ref pos);
+                }
+                else if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    int start = pos;
+                    while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_' || text[pos] == '-' || text[pos] == '.'))
                     {
-                        hash.Add(s[0].Trim(), s[1].Trim() + ":" + s[2].Trim());
+                        pos++;
                     }
-                    else
+                    key = text.Substring(start, pos - start);
+                }
+                else
+                {
+                    // Braces, brackets, commas and white space only separate pairs
+                    pos++;
+                    continue;
+                }
+
+                pos = SkipWhiteSpace(text, pos);
+                if (pos >= text.Length || text[pos] != ':')
+                {
+                    // A token without a colon is an array element, not a key
+                    continue;
+                }
+                pos = SkipWhiteSpace(text, pos + 1);
+
+                string value;
+                if (pos < text.Length && text[pos] == '\"')
+                {
+                    value = ReadQuoted(text, ref pos);
+                }
+                else if (pos < text.Length && (text[pos] == '{' || text[pos] == '['))
+                {
+                    // The content is scanned by the outer loop, so nested pairs land at the top level
+                    value = string.Empty;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < text.Length && text[pos] != ',' && text[pos] != '}' && text[pos] != ']' && text[pos] != '\r' && text[pos] != '\n')
                     {
-                        hash.Add(s[0].Trim(), s[1].Trim());
+                        pos++;
                     }
-                }
-            }
-            sr.Close(); sr.Dispose();
+                    value = text.Substring(start, pos - start).Trim();
+                }
+
+                if (!hash.ContainsKey(key))
+                {
+                    hash.Add(key, value);
+                }
+            }
             return hash;
+        }
+
+        /// <summary>
+        /// Reads the quoted string starting at pos and leaves pos after its closing quote.
+        /// </summary>
+        private static string ReadQuoted(string text, ref int pos)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Step over the opening quote
+            pos++;
+            while (pos < text.Length && text[pos] != '\"')
+            {
+                char c = text[pos++];
+                if (c != '\\' || pos >= text.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char e = text[pos++];
+                switch (e)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'u':
+                        int code;
+                        if (pos + 4 <= text.Length && int.TryParse(text.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                        {
+                            sb.Append((char)code);
+                            pos += 4;
+                        }
+                        else
+                        {
+                            sb.Append(e);
+                        }
+                        break;
+                    default:
+                        // \" \\ \/ and unknown escapes stand for the character itself
+                        sb.Append(e);
+                        break;
+                }
+            }
+            // Step over the closing quote, if there is one
+            if (pos < text.Length)
+            {
+                pos++;
+            }
+            return sb.ToString();
+        }
+
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
         }
     }
 }
